When a component is set up or used in the wrong state, the failures give no useful message. A click bind on a container without a CanvasGroup, an "anchor" with one coordinate or an object in it, or reading the web position of an element that has no GameObject or RectTransform all end in bare NullReferenceException, ArgumentOutOfRangeException or conversion errors. None of them says which element failed. A failed click bind also leaves a Button, an Image and hasClickEvent behind. Errors should name the element and the problem, and a failed bind should leave the container untouched.

This base class is the shared entry point for every scene element. It reads the raw element config, computes pivots and positions, and wires cursor events. Several of these paths assume a state that nothing checks. When the assumption fails, the exception comes from deep inside the call and says nothing about which element or which setting is wrong. In a scene with dozens of elements built from config, "Object reference not set to an instance of an object" from Bind gives a maintainer nothing to go on. So the aim is to turn each of these assumption failures into an exception that states the element, the setting and what was expected.

I need one consistent way to name the element, and it has to work early. Some of these failures happen before elementConfig exists. Init with no config is the obvious case, but PatchConfig on an element that never received a config is another. GetId reads elementConfig.id directly and is virtual, so calling it from an error path could itself throw or run subclass code. I will add a small private helper that reads elementConfig only if it is set and falls back to "(no id)". It combines that with geType, which is always available because it is a field initialiser. Every message then reads like "element 'x' of type 'image'".

The two Init overloads are the first place. The parameterless one relies on the documented contract that subclass constructors assign _config first. If a subclass forgets, new GeElementConfig(null) probably fails somewhere inside that class. I will check _config up front and throw an InvalidOperationException that restates the contract. The overload that takes a config gets an ArgumentNullException for a null argument. Neither changes behaviour for a correct caller.

GetPivotFromAnchorConfig has two real gaps. First, it indexes anchor[0] and anchor[1] without looking at the count. An anchor like ["0.5"] throws a bare ArgumentOutOfRangeException from the JArray indexer. Second, it casts each entry with (string). Newtonsoft allows that for scalar values but throws an ArgumentException ("Can not convert Object to String.") when an entry is an object or array. Neither message mentions the anchor or the element. I will check that the array has at least two entries and throw a FormatException that includes the element and the compact JSON of the anchor. I will also move the per-coordinate read into a helper that rejects non-scalar tokens with their type and content.

I want to be careful not to go further than that. The existing comment says that a value which fails to parse leaves the coordinate at 0, and the y rule then treats it as the top edge. That is documented, deliberate behaviour, and configs may rely on it. So the helper still uses float.TryParse on the string form of a JValue, and an unparsable string, a boolean or a JSON null still yields 0 exactly as before. Only the cases that already threw now throw something readable. I considered also switching the parse to the invariant culture. That would be a behaviour change rather than better error reporting, so I leave it out.

Two inputs show the difference. With anchor ["0.25", "0.5"], both versions read x = 0.25 and y = 0.5, and the y rule gives a pivot of (0.25, 0.5), unchanged. With anchor ["0.5"], the current lines throw ArgumentOutOfRangeException when reading anchor[1]. The new lines throw a FormatException saying the anchor of that element needs two coordinates [x, y] but has 1: ["0.5"]. With ["0.2", {"v":1}], the current lines throw Newtonsoft's generic conversion error. The new lines report that anchor coordinate 1 must be a number or a numeric string but is an Object, and quote {"v":1}.

RevertToWebPosition calls GetGameObject().GetComponent<RectTransform>() in a single expression, and a comment admits it relies on the container having a RectTransform. A null container gives a NullReferenceException on GetComponent. A container without a RectTransform gives one a line later on anchoredPosition. The animation code calls this on arbitrary components to rebuild x and y, so this is a realistic path. I will split the call, check each step with Unity's overloaded == null (which also catches destroyed objects), and throw InvalidOperationException naming the element and, in the second case, the GameObject's name. The comment is updated so it no longer describes an unchecked reliance. The remark about reading the anchored position before pivot adjustment stays.

Bind is the most damaging case, because it fails halfway. The current order is: fetch Button, Image and CanvasGroup; add a Button if there is none; add a transparent Image if there is none; then for "click" set hasClickEvent = true and only then touch canvasGroup.blocksRaycasts. If the container has no CanvasGroup, the NullReferenceException comes after the Button and Image have been added and after hasClickEvent has been set. The element now claims to have a click handler it does not have, and it carries a raycast-blocking Image. I will validate before mutating anything. A missing container throws for any event name, since the very first GetComponent would have thrown anyway. For "click", a null callback or a missing CanvasGroup throws before any component is added.

I deliberately keep the callback and CanvasGroup checks inside the click case. Today a non-click event name only ensures the Button and Image exist and ignores both the callback and the CanvasGroup. Rejecting a null callback or a missing CanvasGroup there would break callers that work now. I also considered adding a CanvasGroup automatically instead of failing. That would silently change raycast behaviour for the element, because ignoreParentGroups is forced to true, so I think an explicit error is the safer choice. The comment in the click block that says it "Expects a CanvasGroup" becomes false as an unchecked expectation, so it is reworded to say the group was checked above.

PatchConfig merges into this._config and then rebuilds from it. If an element has never had a config, JSON.Merge receives a null target. What that does probably depends on the helper, and at best the failure surfaces later inside SetConfig or GeElementConfig. I will check _config first and throw InvalidOperationException naming the element. I am not adding a null check on newConfig. Whether JSON.Merge tolerates a null source still has to be checked, and rejecting it could break a caller that relies on a no-op. The animation path always builds a fresh JObject, so it is unaffected either way.

On exception types: the new errors are InvalidOperationException for wrong object state, ArgumentNullException for null arguments and FormatException for malformed anchor data. Before, they were NullReferenceException, ArgumentOutOfRangeException and ArgumentException. It is unlikely that anything catches those specific types around these calls. The message strings use plain concatenation like the rest of the codebase. For the JSON fragment I use the fully qualified Newtonsoft.Json.Formatting.None, so no new import is needed and the anchor prints on one line.

Nothing in the success paths moves. The pivot arithmetic, the 1920x1080 fallbacks, the listener and navigation setup, and the merge-then-SetConfig sequence all stay as they are. For a valid click bind, the only difference is that the CanvasGroup is fetched before the Button and Image rather than after, which has no effect.

Tests should pin down the following. An anchor of ["0.25", "0.5"] still yields (0.25, 0.5), and an anchor containing a non-numeric string still yields 0 for that coordinate. A one-element anchor and an anchor with an object entry throw FormatException whose message contains the element id. Bind("click", cb) on a container without a CanvasGroup throws, and afterwards the container has no Button, no Image and hasClickEvent is false. Bind with a non-click name and a null callback still succeeds. RevertToWebPosition on a component with no container throws InvalidOperationException instead of NullReferenceException.

@@ -40,11 +40,26 @@
         public bool hasClickEvent = false;
 
         /// <summary>
+        /// Names the element in error messages. Safe to call before the config has been read.
+        /// </summary>
+        private string DescribeElement()
+        {
+            string id = elementConfig != null ? elementConfig.id : null;
+            return "element '" + (string.IsNullOrEmpty(id) ? "(no id)" : id) + "' of type '" + geType + "'";
+        }
+
+        /// <summary>
         /// Subclass constructors set _config before calling this. Prepare runs before Render so
         /// that a view object can supply the container first.
         /// </summary>
         protected void Init()
         {
+            if (_config == null)
+            {
+                throw new InvalidOperationException(
+                    "Component of type '" + geType + "' was initialised without a config; " +
+                    "the subclass constructor must assign _config before calling Init().");
+            }
             elementConfig = new GeElementConfig(_config);
             Prepare();
             Render(_config, new JObject());
@@ -56,6 +71,11 @@
         /// </summary>
         protected void Init(JObject config)
         {
+            if (config == null)
+            {
+                throw new ArgumentNullException(nameof(config),
+                    "Component of type '" + geType + "' cannot be initialised with a null config.");
+            }
             _config = config;
             // Patch element config
             elementConfig = new GeElementConfig(config);
@@ -119,10 +139,16 @@
             // Use parse, because anchor coord might be "percentage string" like "0.9"
             if (anchor != null)
             {
+                if (anchor.Count < 2)
+                {
+                    throw new FormatException(
+                        "The \"anchor\" of " + DescribeElement() + " needs two coordinates [x, y], but has " +
+                        anchor.Count + ": " + anchor.ToString(Newtonsoft.Json.Formatting.None));
+                }
                 // A value that fails to parse leaves the coordinate at 0, which the y rule below
                 // treats as the top edge.
-                float.TryParse((string)anchor[0], out x); // pivot.x percentage
-                float.TryParse((string)anchor[1], out y); // pivot.y percentage
+                x = ReadAnchorCoordinate(anchor, 0); // pivot.x percentage
+                y = ReadAnchorCoordinate(anchor, 1); // pivot.y percentage
             }
 
             Vector2 pivot;
@@ -144,6 +170,26 @@
             }
 
             return pivot;
+        }
+
+        /// <summary>
+        /// Reads one anchor coordinate. Numbers and numeric strings are accepted; a value that does
+        /// not parse gives 0. Objects, arrays and other non-scalar entries cannot be coordinates and
+        /// are reported together with the element they belong to.
+        /// </summary>
+        private float ReadAnchorCoordinate(JArray anchor, int index)
+        {
+            JToken token = anchor[index];
+            JValue value = token as JValue;
+            if (value == null)
+            {
+                throw new FormatException(
+                    "Anchor coordinate " + index + " of " + DescribeElement() + " must be a number or a numeric string, but is " +
+                    token.Type + ": " + token.ToString(Newtonsoft.Json.Formatting.None));
+            }
+            float coord;
+            float.TryParse((string)value, out coord);
+            return coord;
         }
 
         /**
@@ -174,9 +220,21 @@
          */
         public Vector2 RevertToWebPosition()
         {
-            // Relies on the container having a RectTransform. The result reads the anchored
-            // position before any pivot adjustment.
-            RectTransform rect = GetGameObject().GetComponent<RectTransform>();
+            // Needs a container with a RectTransform and reports which element lacks one. The
+            // result reads the anchored position before any pivot adjustment.
+            GameObject target = GetGameObject();
+            if (target == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the web position of " + DescribeElement() + ": it has no GameObject yet.");
+            }
+            RectTransform rect = target.GetComponent<RectTransform>();
+            if (rect == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read the web position of " + DescribeElement() + ": its GameObject '" +
+                    target.name + "' has no RectTransform.");
+            }
             float x = rect.anchoredPosition.x;
             float y = rect.anchoredPosition.y;
             // Centerize
@@ -196,9 +254,30 @@
         {
             // Reuses any Button or Image already on the container, so calling Bind repeatedly adds
             // listeners but not duplicate components.
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot bind \"" + eventName + "\" on " + DescribeElement() + ": it has no container GameObject yet.");
+            }
+            CanvasGroup canvasGroup = container.GetComponent<CanvasGroup>();
+            if (eventName == "click")
+            {
+                // Checked before any component is added, so a failed bind leaves the container
+                // and hasClickEvent untouched.
+                if (callback == null)
+                {
+                    throw new ArgumentNullException(nameof(callback),
+                        "No callback given for \"click\" on " + DescribeElement() + ".");
+                }
+                if (canvasGroup == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot bind \"click\" on " + DescribeElement() + ": its container '" + container.name +
+                        "' needs a CanvasGroup to control raycasts.");
+                }
+            }
             btn = container.GetComponent<Button>();
             Image containerImage = container.GetComponent<Image>();
-            CanvasGroup canvasGroup = container.GetComponent<CanvasGroup>();
             if (!btn)
             {
                 btn = container.AddComponent<Button>();
@@ -213,7 +292,7 @@
             if (eventName == "click")
             {
                 hasClickEvent = true;
-                // Expects a CanvasGroup on the container. ignoreParentGroups keeps the element
+                // The CanvasGroup was checked above. ignoreParentGroups keeps the element
                 // clickable even when a parent group disables raycasts.
                 canvasGroup.blocksRaycasts = true;
                 canvasGroup.ignoreParentGroups = true;
@@ -279,6 +358,11 @@
         {
             // Merges into the stored config and then rebuilds from the whole merged object, not
             // only from the patch.
+            if (this._config == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot patch " + DescribeElement() + ": it has no config to merge into yet.");
+            }
             JSON.Merge(this._config, newConfig);
             SetConfig(this._config);
         }
